The prompt popup always ignores taps for exactly one second after it opens. Callers cannot make a purely informational prompt closable at once, or hold an important one open longer. Callers should be able to set this delay through `PromptCtrl.CloseDelay` before opening the scene. The delay should return to one second after each close, as the other settings already do.

Today `OnEnable` always sets `tui.enabled = false` and schedules `Invoke("CanClose",1f)`, so every prompt ignores taps for a fixed second. `OnDisable` cancels that call so it cannot fire after an early close. The popup's content is driven by static fields that callers set before opening the scene, such as `GiftID`, `AdvID`, `TipID`, `RoleID` and `ShowNum`. The dismissal lock is the only part a caller cannot influence.

I follow the same pattern as the content fields. I add a public static `CloseDelay` that defaults to `1f`, and `OnDisable` resets it alongside `ShowNum` and the ids. A caller sets it before `OpenScene` exactly like `ShowNum`, and nothing lingers into the next prompt. I considered a serialized per-instance field instead. But the popup is one shared object, and callers already talk to it only through statics, so a static keeps one consistent way of configuring it. The default of one second means existing callers and tests still get today's behaviour.

There is one edge case. When the delay is zero or below, I skip `Invoke` entirely and set `tui.enabled = true` directly. Simply passing the value through would not be enough. If the previous opening was closed from code before `CanClose` ran, `tui` is still disabled, so a zero-delay opening must re-enable it explicitly. Negative values are treated the same as zero. The header comment says "first second" and the comment above the `Invoke` call says "one second", and both need rewording. A test should check that after opening with `CloseDelay` set to 0 the `tk2dUIItem` is enabled at once. It should also check that after a close `CloseDelay` reads 1 again.

Here are two examples. With `GiftID` 9 and nothing else set, the popup is locked for 1s now and still 1s afterwards. With `CloseDelay` set to 0 and `TipID` 0, the popup is locked for 1s today. With the new lines, `tui.enabled` is true immediately and no `CanClose` call is pending. With `CloseDelay` 2.5, taps become active after 2.5 seconds. `OnDisable` then puts the value back to 1.

@@ -2,7 +2,8 @@
  * Shows one shared popup whose content comes from static fields set before the Prompt scene opens.
  * OnEnable checks GiftID, then AdvID, then TipID, then RoleID, and the first one above -1 decides
  * the text and icon. OnDisable resets them all to -1 and ShowNum to 0, so callers must set them
- * before each OpenScene. The popup ignores taps for its first second until CanClose re-enables it.
+ * before each OpenScene. The popup ignores taps for CloseDelay seconds (one by default, also reset in
+ * OnDisable) until CanClose re-enables it; a CloseDelay of zero or less makes it closable at once.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public static int TipID = -1;
 	public static int RoleID = -1;
 	
+	/// <summary>
+	/// Seconds the popup ignores taps after opening. Zero or less allows closing at once.
+	/// </summary>
+	public static float CloseDelay = 1f;
+	
 	void Awake ()
 	{
 		tui = GetComponent<tk2dUIItem>();
@@ -32,11 +38,17 @@
 	
 	void OnEnable ()
 	{
-		tui.enabled = false;
-		
-		// Blocks dismissal for one second. The CancelInvoke in OnDisable stops a pending call from
-		// firing after an early close.
-		Invoke("CanClose",1f);
+		// Blocks dismissal for CloseDelay seconds. The CancelInvoke in OnDisable stops a pending call
+		// from firing after an early close, so a zero delay must re-enable tui itself.
+		if(CloseDelay>0f)
+		{
+			tui.enabled = false;
+			Invoke("CanClose",CloseDelay);
+		}
+		else
+		{
+			tui.enabled = true;
+		}
 		
 		Tips.text = string.Empty;
 		Tips2.text = string.Empty;
@@ -189,6 +201,7 @@
 		CancelInvoke("CanClose");
 		
 		ShowNum = 0;
+		CloseDelay = 1f;
 		
 		GiftID = -1;
 		AdvID = -1;
